A timed character animation never counts as finished if its object is deactivated while it plays, or is already inactive when the animation is requested. isSetAnimationEnd then stays false, so anything waiting on it hangs. In both cases a timed animation should count as ended straight away. Looping animations must still never end, and switching off only the component must not cut a timed animation short.

PlayAnimation sets isSetAnimationEnd to false and, for a timed animation, leaves it to the EndAnimation coroutine to set it back to true after WaitForSeconds. That coroutine is the only thing here that finishes the animation, and Unity drops a GameObject's coroutines when it becomes inactive, without resuming them on reactivation. On an object that is already inactive, StartCoroutine logs an error and starts nothing, yet the flag has been lowered by then. Since BaseCharacter requires this component, any character hidden at the wrong moment can end up like this, and a cutscene polling the flag would probably wait forever.

Take a call with time 2, count 3 and loop false, which gives a duration of 6 seconds. If the object is deactivated after 1 second, the flag is false now and stays false, even once the object is active again, until some later timed animation runs to its end. With the new behaviour it becomes true at the moment of deactivation. For a call with time 2 and count 1 on an inactive object, the flag is false after the call today and nothing raises it; afterwards it is already true when PlayAnimation returns.

I considered remembering an end time and waiting out the remainder on reactivation. That would still block a waiter for as long as the object stays hidden, possibly for good, and nobody sees the animation in the meantime. Ending at once is simpler and matches what the player sees. Unity calls OnDisable on deactivation, including when a parent is deactivated, so that is where the pending case belongs. The already inactive case needs its own check in PlayAnimation before the coroutine is started.

Two details need care. OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running, so I check activeInHierarchy and leave the normal timing alone. The other is the loop path: today it stops the previous coroutine but keeps the old reference in _animationRoutine. If OnDisable takes a non-null reference to mean that a timed animation is pending, a loop started after a timed animation would wrongly be marked ended on deactivation. Stopping the coroutine therefore has to clear the reference too, and a small helper shared by both callers does that. The loop return stays ahead of the inactive check, so a loop requested on an inactive object leaves the flag false as before.

The summary comment on PlayAnimation should mention the early ending, since it describes only the elapsed time. A play mode test should pin down deactivation halfway through, deactivation through a parent, a timed request on an inactive object, and disabling the component alone, where the flag must rise only after the full duration. It should also start a loop over a pending timed animation, deactivate the object and expect the flag to remain false.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Triggers the animation on this Animator, or on the child object named objectName when one
     /// is given, and marks it ended after time seconds (the container's duration when time is 0)
-    /// repeated count times; loop keeps it playing and never ends it.
+    /// repeated count times; loop keeps it playing and never ends it. A timed animation ends at
+    /// once when the object is inactive or is deactivated before the time is up.
     /// </summary>
     public void PlayAnimation(string animation, float time, int count, bool loop, string objectName)
     {
@@ -75,13 +76,26 @@
         if (!PlayWithoutAudio && data != null && !string.IsNullOrEmpty(data.sound) && AudioManager.HasInstance)
             AudioManager.Instance.PlayACSound(_container.audioContainerName, data.sound);
 
-        if (_animationRoutine != null)
-            StopCoroutine(_animationRoutine);
+        StopEndRoutine();
         isSetAnimationEnd = false;
         if (loop)
             return;
+        if (!gameObject.activeInHierarchy)
+        {
+            // no coroutine can start on an inactive object, so nothing would end the animation
+            isSetAnimationEnd = true;
+            return;
+        }
         float duration = (time > 0 ? time : data != null ? data.duration : 0f) * Mathf.Max(1, count);
         _animationRoutine = StartCoroutine(EndAnimation(duration));
+    }
+
+    void StopEndRoutine()
+    {
+        if (_animationRoutine == null)
+            return;
+        StopCoroutine(_animationRoutine);
+        _animationRoutine = null;
     }
 
     IEnumerator EndAnimation(float duration)
@@ -90,4 +104,16 @@
         isSetAnimationEnd = true;
         _animationRoutine = null;
     }
+
+    /// <summary>
+    /// Deactivating the object drops its coroutines, so a pending timed animation is ended here;
+    /// when only this component is disabled the coroutine goes on and ends it in time.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_animationRoutine == null || gameObject.activeInHierarchy)
+            return;
+        StopEndRoutine();
+        isSetAnimationEnd = true;
+    }
 }
